When a battle goes wrong there is almost nothing to read in the Unity console. Several things happen silently:

- turn order is settled by initiative;
- turns start and the game ends;
- a click on an enemy sometimes moves the unit instead of attacking, or does nothing at all;
- an unrecognised skill name is accepted;
- damage is worked out from dice, levels and modifiers, and only the final number appears on screen.

A missing dice prefab for a non-ten-sided die only shows up as a failed instantiate. I want the battle manager to report these events and their numbers. Logs should be on by default and switchable from the inspector, so balance and input problems can be traced without a debugger.

The manager drives the whole fight. It gathers the Player components, rolls initiative and sorts by it, starts each turn in ActivarTurno, and reads clicks in Update for moving and attacking. FacingRoll rolls the dice and applies damage. None of this leaves a trace. The only feedback is the on-screen animations, and those show the attacker's die, sword modifier, defender's die, shield modifier and the final damage. They do not show the two levels that multiply the dice, nor the raw value before it is clamped at zero.

The first thing I want is a single switch. I am adding a public bool `logCombate`, defaulting to true, and a small private `LogCombate` helper. The helper prefixes messages with "[gameManager]" and passes `this` as context, so a click in the console highlights the manager in the Hierarchy. Problems that will break the game are different: an empty roster, an unknown skill and a missing dice prefab. These go through Debug.LogWarning or Debug.LogError directly, because they should never be hidden by the switch.

In Start, after `Players.Sort` orders by descending initiative, I log the resulting order with each index, name and initiative. The string is built only when the switch is on. If the roster is empty, I warn instead. ActivarTurno indexes `Players[counter]` unconditionally once both `player.vida` and `mob.vida` are positive, so an empty list would throw there half a second later. A warning at the point of cause is far easier to follow.

Inside ActivarTurno's live branch I log the turn index, the unit's name, its restored movement capacity and its level, right after `nivel` is copied. For the end of the game I add one combined check after the two existing ones: when `player.vida <= 0 | mob.vida <= 0`, I log both units' remaining life. A separate log in each existing branch would print twice when both are dead, which the comments say hides both the win and lose objects. The existing triggers and SetActive calls stay exactly as they are.

The click handling in Update needs the most explanation. When a hovered Player is clicked and the active unit has attack explorers, `playerDef` is set. If `atqSaf` is 2, the unit moves through the first explorer's hex via SetMovement instead of attacking. Otherwise `OnQue` is set and the attack proceeds. A third case produces no effect at all: `atqSaf` is 2 and the `ExplorersAtq` list is empty. I log all three cases.

For the silent case I add an else-if on the existing `atqSaf != 2` check, testing `ExplorersAtq.Count == 0`. It only logs, so no behaviour changes. Reading `Count` there is as safe as the existing `Count > 0` check a few lines above. DestroyExplorersDMG always leaves a fresh list rather than null.

In Accion, any skill other than "Daga" or "bow" still becomes `accioName` while `accion` and `alcance` stay as they were. That is a quiet way to end up in attack mode with the old range, or in move mode with a skill name set. I keep that behaviour, because other code may depend on it, but emit a warning naming the skill. After both known branches I log the chosen skill with the resulting `accion` and `alcance`. For "bow" that reads accion 1, alcance 3. For "Daga" it reads accion 1, alcance 1. The second click on the same skill goes through the reset branch and is not logged; it is harmless.

FacingRoll only assigns a prefab for ten-faced dice. For any other `atqDice` or `defDice`, it instantiates whatever `currentAtqDice` or `currentDefDice` already holds. On a first roll that is probably null, and Instantiate then fails without saying which unit or die size caused it. I check both conditions once at the top: die size not 10 and the current prefab null. In that case I log an error naming the unit and the die size. The check reads `playerDef`, which the roll itself already dereferences a few lines later, so it introduces no new failure. I deliberately do not return early. The task is diagnostics, and changing the roll flow would alter what callers get.

At the end of FacingRoll I log the full breakdown in one line:
- attacker name, level, die roll and die size, and attack modifier, with their total;
- defender name and the same pieces, with their total;
- the applied damage and the defender's remaining `vida`.

Take an attacker with nivel 2, atqDiceRoll 7, atqModifier 1, and a defender with nivel 1, defDiceRoll 4, defModifier 2. Today the screen shows 9 and the console nothing. Now the console reads 2 x 7 + 1 = 15 against 1 x 4 + 2 = 6, damage 9, with the remaining life.

Change the defender's roll to 10 and defModifier to 10, so the defence totals 20. The raw value is 15 minus 20, which is negative, so `dmgTempCalculus` is clamped to 0. The screen shows only 0. The new line shows the 15 and the 20 side by side, which explains the zero. The totals in the log repeat the same arithmetic as the damage line, so they cannot disagree with what was applied.

Nothing a caller relies on changes. Accion, PassTurnButton, Retry and OnApplicationQQuit keep their signatures and effects. Public fields keep their names. FacingRoll still sets `atqDiceRoll`, `defDiceRoll` and `dmgTempCalculus` exactly as before, so a test recomputing damage from those fields still agrees. The new public field serialises with its initializer, so existing scenes get logging on. A test could set `logCombate` false and assert that no log is produced for a normal attack. It could also use LogAssert to expect the warning when Accion receives an unknown skill name, and the error when a six-sided `atqDice` meets a null `currentAtqDice`.

@@ -68,6 +68,15 @@
     public GameObject lose;
     public Player player;
     public Player mob;
+    public bool logCombate = true; // Muestra en consola turnos, tiradas y daño
+
+    void LogCombate(string mensaje)
+    {
+        if (logCombate)
+        {
+            Debug.Log("[gameManager] " + mensaje, this);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -104,6 +113,20 @@
 
         //Ordenar numéricamente las unidades por la iniciativa
         Players.Sort((a, b) => b.initiative.CompareTo(a.initiative));
+
+        if (Players.Count == 0)
+        {
+            Debug.LogWarning("[gameManager] No se encontró ningún Player; ActivarTurno fallará al indexar Players", this);
+        }
+        else if (logCombate)
+        {
+            string orden = "";
+            for (int i = 0; i < Players.Count; i++)
+            {
+                orden += i + ": " + Players[i].name + " (iniciativa " + Players[i].initiative + ")  ";
+            }
+            LogCombate("Orden de turnos: " + orden);
+        }
 
 
         //Invocar método para comenzar el turno
@@ -125,6 +148,7 @@
             Players[counter].movementSafe = false;
             Players[counter].cantScape = false;
             nivel = Players[counter].nivel;
+            LogCombate("Turno " + counter + ": " + Players[counter].name + ", movimiento " + Players[counter].CapacidadDeMovimiento + ", nivel " + nivel);
 
             Players[counter].determinarMovimiento();//Iniciar el método para mover
         }
@@ -139,6 +163,10 @@
         {
             endgameScreen.SetTrigger("Show");
             lose.SetActive(false);
+        }
+        if (player.vida <= 0 | mob.vida <= 0)
+        {
+            LogCombate("Fin de partida: " + player.name + " vida " + player.vida + ", " + mob.name + " vida " + mob.vida);
         }
 
     }
@@ -271,6 +299,7 @@
                             // first explorer's hex instead of attacking.
                             if (Players[counter].atqSaf == 2)
                             {
+                                LogCombate(Players[counter].name + " tiene atqSaf 2: se mueve por el primer explorador de ataque en lugar de atacar a " + playerDef.name);
                                 Players[counter].ExplorersAtq[0].GetComponent<Explorer>().HexBase.GetComponent<HexBase>().SetMovement(); //Si solo se pasa un hexágono de terreno corrige el bug de no poder mover
                             }
                         }
@@ -279,6 +308,11 @@
                         {
                             playerDef = posar.GetComponent<Player>(); //Define quien es el defensor (para meter a quien atacaste) UwU
                             Players[counter].OnQue = true;   //Ataca
+                            LogCombate(Players[counter].name + " ataca a " + playerDef.name + " con " + accioName);
+                        }
+                        else if (Players[counter].ExplorersAtq.Count == 0)
+                        {
+                            LogCombate("Clic sobre " + posar.name + " ignorado: atqSaf 2 sin exploradores de ataque");
                         }
                     }
                 }
@@ -446,6 +480,11 @@
                 selector.transform.position = b2.position;
                 Players[counter].SpawnExplorerAMENAZA(alcance);
             }
+            if (skill != "Daga" && skill != "bow")
+            {
+                Debug.LogWarning("[gameManager] Habilidad desconocida '" + skill + "': accion y alcance no cambian", this);
+            }
+            LogCombate(Players[counter].name + " selecciona " + skill + " (accion " + accion + ", alcance " + alcance + ")");
         }
     }
 
@@ -453,6 +492,15 @@
     {
         // The int Range excludes its max, giving 1..atqDice inclusive, e.g. 1..10 for a ten-face
         // die.
+        if (Players[counter].atqDice != 10 && currentAtqDice == null)
+        {
+            Debug.LogError("[gameManager] No hay prefab de dado para atqDice " + Players[counter].atqDice + " de " + Players[counter].name + "; Instantiate fallará", this);
+        }
+        if (playerDef.defDice != 10 && currentDefDice == null)
+        {
+            Debug.LogError("[gameManager] No hay prefab de dado para defDice " + playerDef.defDice + " de " + playerDef.name + "; Instantiate fallará", this);
+        }
+
         atqDiceRoll = Random.Range(1, Players[counter].atqDice + 1);
 
         // Whole degrees 0..359, converted to radians for Cos and Sin.
@@ -492,6 +540,12 @@
             dmgTempCalculus = 0;
         }
         playerDef.vida -= dmgTempCalculus;
+
+        LogCombate(Players[counter].name + " " + Players[counter].nivel + " x " + atqDiceRoll + " (d" + Players[counter].atqDice + ") + " + Players[counter].atqModifier
+            + " = " + (Players[counter].nivel * atqDiceRoll + Players[counter].atqModifier)
+            + " contra " + playerDef.name + " " + playerDef.nivel + " x " + defDiceRoll + " (d" + playerDef.defDice + ") + " + playerDef.defModifier
+            + " = " + (playerDef.nivel * defDiceRoll + playerDef.defModifier)
+            + "; daño " + dmgTempCalculus + ", vida restante " + playerDef.vida);
     }
 
     public void OnApplicationQQuit()
